The servo drive check only answers true when it is handed one of the stored template strings, such as the one with asterisks in it, character for character. A real catalog number read from a drive's nameplate or from a configuration, for example "SGDV-R70A11A", gets false even though it is plainly a Sigma V rotary unit. We need a way to ask the same question about concrete catalog numbers, reading the stored strings as templates. The existing exact check must keep behaving exactly as today, because callers and tests depend on it.

Today IsMlinkSigma is a switch over twelve constants that returns true when the argument equals one of them and false otherwise. Its doc comment says the characters inside the stored values are matched as written and never as a pattern. Yet the values themselves are clearly templates. SigmaVRotary is "SGDV-****11*", Sigma2 is "SGDH-***E+", and SigmaVRotary1dot5Kw is "SGDV-120A11*008+". The asterisks stand for the variable parts of a catalog number, and a trailing plus for whatever follows. Nothing in the class reads them that way. A caller holding an actual number such as "SGDV-R70A11A" has no way to learn that it belongs to the accepted set.

I do not want to change IsMlinkSigma itself. The example program probably prints its result for arbitrary input next to a device type lookup. The tests pass the constants in and pin both the true cases and four false ones: the rotary option card, the rotary M3, the rotary M2 Mini and the large capacity H. If IsMlinkSigma started matching patterns, the Mini constant "SGDV-***E11*" would fit SigmaVRotary, because its position 8 is an 'E' and the pattern has an asterisk there, and that test would flip. So the exact check stays as it is, and a second public check, IsMlinkSigmaModel, handles concrete numbers.

Both checks have to agree on which drives count. The obvious shortcut is to copy the twelve names into a second place, but then the switch and the new list could drift apart. Instead I move the twelve constants into one private array, MlinkSigmaPatterns, in the same order the switch lists them. IsMlinkSigma becomes an Array.IndexOf over that array. For a string array that lookup uses the default string equality, which is ordinal and case-sensitive, just like the switch. A null argument simply finds nothing and gives -1, so null still gives false. That needs using System at the top of the file, and the file has no usings yet. The comment that described the switch's fall-through no longer has anything to describe, so I drop it. I keep the closing remark about option card, M3, Mini, large capacity and MP2600 numbers, because it is still true.

The pattern syntax needs a precise definition, since it is now a contract. An asterisk matches exactly one character of any kind. A plus matches any remaining characters, including none, but only as the last character of the pattern; anywhere else it would be literal, though no stored pattern has one elsewhere. Every other character must match exactly and case-sensitively. I keep case sensitivity on purpose: the exact check is case-sensitive, and it would be odd for the model check to accept "sgdv-r70a11a" while the exact check rejects the template form. The matcher walks the pattern and input together. It returns true as soon as it reaches a trailing plus, and otherwise it requires both to end together. That is the whole of MatchesPattern, and it stays private.

The awkward part is overlap. A concrete M2 Mini number like "SGDV-R70E11A" is twelve characters long with "11" at positions 9 and 10. It therefore fits SigmaVRotary's template, even though the Mini is not in the accepted set. The same holds for the large capacity H and J units, whose templates "SGDV-***H11A" and "SGDV-***J11A" differ from SigmaVRotary only where SigmaVRotary has an asterisk.

So IsMlinkSigmaModel first checks a second private array, NonMlinkSigmaPatterns, holding those three templates, and returns false on any match before it looks at the accepted ones. I checked the other unlisted SigmaV templates against the accepted ones. The option cards have an 'E' where SigmaVRotary and SigmaVLinear need a '1'. The M3 and M3 Mini forms have a '2' there, and so do the large capacity M3 forms. The large capacity option cards have 'E' at position 9. The MP2600 strings have no hyphen at position 4. None of them can collide, so the exclusion list stays at three. An 'E', 'H' or 'J' at position 8 probably does mark those families in real numbers, and that is what the stored templates say.

Examples make the difference concrete. For "SGDV-R70A11A", IsMlinkSigma returns false today and still will. IsMlinkSigmaModel finds no match among the exclusions, because position 8 is 'A', not 'E', 'H' or 'J'. It then matches SigmaVRotary and returns true. For "SGDV-R70E11A", both checks return false: the exact check because the string is not stored, and the model check because the Mini template matches first.

For trailing-plus templates, "SGDV-120A11A008" and "SGDV-120A11A0080" both fit SigmaVRotary1dot5Kw, since the plus accepts nothing as well as more. Neither fits the excluded templates, which are twelve characters long and have no plus.

I also want the model check to agree with the exact check for every string stored in this class, so that nobody is surprised when they pass a constant to it. The accepted templates match themselves: an asterisk matches a literal asterisk, and a trailing plus matches the literal plus that remains. The Mini and large capacity H and J constants hit their own exclusions first. The option card, M3, M3 Mini, large capacity M3, large capacity option card, MP2600 and non-drive constants match nothing, by the same position arguments as above. So the result is the same for all of them, and I state that in the doc comment.

I mend the comments that the new reading affects. The file header now says there are two checks. The servo section gets a line that defines the template syntax and says which check honours it. The SVM and Big SVM sections say why the model check rules their numbers out. The IsMlinkSigma doc no longer talks about twelve cases in a switch. It now refers to the stored strings of the shared array and points to the pattern-reading variant.

The MP2600Online constant uses lowercase x's rather than asterisks. It is not in either list, so the matcher never sees it as a template, and I leave it alone rather than invent a meaning for 'x'.

Tests should pin several things. The existing true and false cases for IsMlinkSigma must be unchanged. IsMlinkSigmaModel should return true for concrete rotary, linear, Omron, 1.5 kW and SMD numbers, and false for a concrete M2 Mini number, a large capacity H or J number, an option card number, a lowercase number and null. A test should also confirm that the model check returns the same value as the exact check for each constant the existing tests use. Further cases should cover the plus boundary: a number that stops exactly where the plus begins should be accepted, and one that is one character short of the fixed part should be rejected.

@@ -1,7 +1,10 @@
 /*
  * Catalog part number strings for controllers, servo drives, I/O cards, systems and common
- * devices, plus a check of whether a part number is in one fixed set of servo drives.
+ * devices, plus checks of whether a part number is in one fixed set of servo drives, either as
+ * one of the stored strings or as a concrete catalog number that the stored strings describe.
  */
+using System;
+
 namespace Ixbeza.IEC61131.RemoteProject
 {
   public static class PartNumbers
@@ -12,6 +15,8 @@
     public const string MP3200 = "PMC-U-MP320";
 
     // Servo Axis part numbers
+    // In these strings '*' stands for any one character and a final '+' for any remaining
+    // characters, including none; IsMlinkSigmaModel reads them that way, IsMlinkSigma does not.
     public const string MP2600= "SGDV****E**000000300";
     public const string MP2600Online= "SGDVxxxxExx000000300";
 
@@ -46,10 +51,12 @@
     public const string SmdRotary = "JUSP-I080EMRC*";
 
     // SVM
+    // A concrete M2 Mini number also fits SigmaVRotary, so IsMlinkSigmaModel rules it out first.
     public const string SigmaVRotaryM2Mini = "SGDV-***E11*";
     public const string SigmaVRotaryM3Mini = "SGDV-***E21*";
     
     // Big SVM
+    // Concrete H and J numbers also fit SigmaVRotary, so IsMlinkSigmaModel rules them out first.
     public const string SigmaVRotaryLargeCapacityH = "SGDV-***H11A";
     public const string SigmaVRotaryLargeCapacityJ = "SGDV-***J11A";
 
@@ -69,36 +76,82 @@
     // MP2XXX Common Devices
     public const string MTD2310 = "JEPMC-MTD2310-E";
 
+    // The drives accepted by IsMlinkSigma and IsMlinkSigmaModel.
+    private static readonly string[] MlinkSigmaPatterns = new string[]
+    {
+      Sigma2, Sigma3Rotary, Sigma3Linear, SigmaVRotary, SigmaVLinear,
+      Omron1PhaseSigmaVRotary, Omron1PhaseSigmaVLinear, Omron3PhaseSigmaVRotary, Omron3PhaseSigmaVLinear,
+      SigmaVRotary1dot5Kw, SigmaVLinear1dot5Kw, SmdRotary
+    };
+
+    // Unlisted drives whose concrete numbers also fit an accepted pattern; IsMlinkSigmaModel
+    // checks these first and rejects any match.
+    private static readonly string[] NonMlinkSigmaPatterns = new string[]
+    {
+      SigmaVRotaryM2Mini, SigmaVRotaryLargeCapacityH, SigmaVRotaryLargeCapacityJ
+    };
+
 
     /// <summary>
-    /// Compares the whole string, exactly and case-sensitively, against twelve constants, so the
-    /// characters inside the stored values are matched as written and never as a pattern; null or
-    /// any other string gives false.
+    /// Compares the whole string, exactly and case-sensitively, against the twelve stored strings
+    /// of MlinkSigmaPatterns, so their characters are matched as written and never as a pattern;
+    /// null or any other string gives false. IsMlinkSigmaModel reads the same strings as patterns.
     /// </summary>
     public static bool IsMlinkSigma( string partNumber )
     {
-      // The listed drives are Sigma2, Sigma3Rotary, Sigma3Linear, SigmaVRotary, SigmaVLinear, the
-      // four Omron SigmaV constants, the two 1dot5Kw constants and SmdRotary; all of them fall
-      // through to the single true.
-      switch( partNumber )
-      {
-        case Sigma2:
-        case Sigma3Rotary:
-        case Sigma3Linear:
-        case SigmaVRotary:
-        case SigmaVLinear:
-        case Omron1PhaseSigmaVRotary:
-        case Omron1PhaseSigmaVLinear:
-        case Omron3PhaseSigmaVRotary:
-        case Omron3PhaseSigmaVLinear:
-        case SigmaVRotary1dot5Kw:
-        case SigmaVLinear1dot5Kw:
-        case SmdRotary:
-          return true;
-      }
       // Option card, M3, Mini, large capacity and MP2600 numbers are not listed, so
       // IsMlinkSigma(SigmaVRotaryOptionCard) returns false, though SigmaVRotary returns true.
+      return Array.IndexOf( MlinkSigmaPatterns, partNumber ) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether a concrete catalog number such as "SGDV-R70A11A" belongs to one of the drives
+    /// accepted by IsMlinkSigma, reading the stored strings as patterns: '*' matches any one
+    /// character, a final '+' matches any remaining characters including none, and every other
+    /// character must match exactly and case-sensitively. Numbers that fit the M2 Mini or large
+    /// capacity H or J pattern give false, as do null and anything else; every string stored in
+    /// this class gives the same result here as in IsMlinkSigma.
+    /// </summary>
+    public static bool IsMlinkSigmaModel( string partNumber )
+    {
+      if( partNumber == null )
+      {
+        return false;
+      }
+      foreach( string pattern in NonMlinkSigmaPatterns )
+      {
+        if( MatchesPattern( partNumber, pattern ) )
+        {
+          return false;
+        }
+      }
+      foreach( string pattern in MlinkSigmaPatterns )
+      {
+        if( MatchesPattern( partNumber, pattern ) )
+        {
+          return true;
+        }
+      }
       return false;
+    }
+
+    private static bool MatchesPattern( string partNumber, string pattern )
+    {
+      int i = 0;
+      for( int p = 0; p < pattern.Length; p++ )
+      {
+        char c = pattern[p];
+        if( c == '+' && p == pattern.Length - 1 )
+        {
+          return true;
+        }
+        if( i >= partNumber.Length || ( c != '*' && c != partNumber[i] ) )
+        {
+          return false;
+        }
+        i++;
+      }
+      return i == partNumber.Length;
     }
   }
 }
